The left-hand navigation panel disagrees with itself about which menu item the request is on. The lookup that decides whether a top-level item is selected ignores letter case and prefers IdMenu, while the marking of the active item is case-sensitive and prefers IDMM. A request with IDMM=vt05, or with an empty IDMM next to a valid IdMenu, therefore highlights nothing.

Both menus and the flat list should follow one rule: IDMM when it has text, otherwise IdMenu, compared without regard to case. The top-level check should follow it too. Requests that highlight an item today must keep highlighting it.

The panel answers the question "which menu item is this request on?" in four places, and the answers come from two different rules. The two lookups behind bEsMenuSelecPrincipal take IdMenu if it is present and IDMM otherwise, and compare with string.Compare and its ignore-case argument. The two loops that put the "activo" class on an item take IDMM if it is present and IdMenu otherwise, and compare with Equals or ==, which respect case. The comment beside the first loop even states that its match differs from the lookup in Page_Load.

The first visible consequence is letter case. Take a row whose CodMenuWeb is "VT05" and a request with IDMM=vt05. The lookup compares the two ignoring case and finds the row. The marking code evaluates "VT05".Equals("vt05"), which is false, so the li gets no class. The page opens with a menu in which nothing is active, although the same control has just recognised the item.

The second consequence comes from testing only for null. With IDMM= and IdMenu=VT in the query string, Request.Params["IDMM"] is an empty string and not null. The marking code enters the IDMM branch, compares "VT" with "", fails, and never reaches the IdMenu branch because that sits in the else. The lookup, by contrast, uses "VT" and matches. The mirror case fails in the lookup instead: an empty IdMenu with IDMM=VT05 makes it compare against an empty string, while the marking code correctly uses VT05.

The third case is a request that carries two different codes, say IdMenu=VT and IDMM=VT05. The lookup resolves to VT and the highlight goes to VT05. If VT happens to be a row with Nivel 0 and EsPadre "N", bEsMenuSelecPrincipal becomes true for an item that is not the one shown as active. One request should not have two current items.

So the cause is less any one comparison than the rule being written out by hand each time. I could switch the two marking loops to string.Compare and add a blank test to each, but that would leave four copies of the precedence free to drift apart again. I prefer to state the rule once, in a small private property for the current code, CodMenuActual, and a private predicate over it, EsMenuActual, and have all four places ask the predicate.

For the precedence I have to pick one of the two orders, and I pick IDMM first. It is what the highlight already does, so a request with two different codes keeps the active item it has now. Choosing IdMenu first would move the highlight for such requests, which is a change users would see and nobody wants. IDMM is also the parameter the generated links use to carry an item's code, so it names the item that was clicked. The price is that the top-level lookup follows IDMM when both carry text, and that is exactly the agreement I am after.

For the comparison I keep string.Compare with ignore-case set to true, the form the lookups already use, and do not bring in an ordinal comparison. Nesting also ignores case when it matches CodMenuWebPadre with a code, as the description of MostrarMenuWeb says, so two codes differing only in case are already treated as the same code when the tree is built. The highlight joining that convention is consistent with it. A different comparison in one place would only create another small disagreement.

Blank values need deliberate handling. The property treats an IDMM that is null, empty or only whitespace as absent and falls through to IdMenu, and it returns an empty string if that is blank as well. The predicate returns false for an empty code before it compares anything, so a request with neither parameter marks nothing, which is also today's result. It means too that a row with an empty code could never be highlighted by accident. I do not trim codes that have text with stray spaces around them; such a value fails to match now and nothing here calls for widening that.

Running the examples through the new rule: IDMM=vt05 resolves to "vt05", the comparison with "VT05" gives 0, and the li gets "activo". An empty IDMM with IdMenu=VT resolves to "VT" and marks that item. IdMenu=VT with IDMM=VT05 resolves to "VT05" for the highlight as before, and now for the lookup as well. A plain IDMM=VT05 resolves and matches just as it does today, so no existing highlight is lost: any exact match on a code with text is also a match when case is ignored.

I leave sIdMenuSeleccionado alone. Its description says it is the code used when loading the menus from the database, with its own treatment of IDMM, namely the first two characters. That is a different question from which item is current, and folding it into the same rule could alter which rows get loaded. The name of the new property has to keep the two ideas apart, and its description should say clearly that it means the current item.

Several comments become false and have to move with the code. The file summary mentions the two parameters without saying which one wins, so it should state the order and the case rule. The comment on the first lookup claims a preference for IdMenu, and those in both marking loops claim a case-sensitive match. The flat list built by MostrarMenu uses the same predicate, so its comment can simply point to the shared rule.

Tests should drive the rendered li elements with a small table holding VT and VT05. I would pin five requests: IDMM=VT05, IDMM=vt05, an empty IDMM with IdMenu=VT, both parameters with different codes, and neither parameter. The first four should give exactly one "activo" item, namely VT05, VT05, VT and VT05, and the last should give none. Running the same requests through MostrarMenu would confirm that the flat list agrees, though it loads its rows through MenuWebBD and so probably needs a prepared database.

@@ -3,8 +3,9 @@
  * It also shows and clears any pending session message before rendering. Page_Load loads each menu
  * table once per session, under Session["HG_USUARIO_MENU"] and Session["HG_USUARIO_MENU_PROCESO"].
  * MostrarMenuWeb then turns each table into nested ul/li links by matching each row's parent code.
- * The current menu code comes from the IdMenu or IDMM request parameter and decides which item
- * gets the "activo" class. The status table also writes the culture's date and date-time patterns
+ * The current menu code comes from the IDMM request parameter, or from IdMenu when IDMM is blank.
+ * It decides, ignoring case, which item gets the "activo" class and whether a top-level item is
+ * the selected one. The status table also writes the culture's date and date-time patterns
  * into the session keys Formato and FormatoFechaHora.
  */
 using System;
@@ -70,9 +71,10 @@
                 dtMenu = (EVROLIN.HG.BD.MenuWebDs.MenuWeb_THDataTable)obj.DataSource;
                 Session["HG_USUARIO_MENU"] = dtMenu;                
             }
-            // Finds the row for the current code ignoring case, preferring IdMenu over IDMM;
-            // FirstOrDefault gives null when nothing matches, which the next line guards.
-            var menu = dtMenu.Where(x => string.Compare(x.CodMenuWeb, (Request.Params["IdMenu"] != null ? Request.Params["IdMenu"] : Request.Params["IDMM"]), true) == 0).FirstOrDefault();
+            // Finds the row for the current code with the same rule that marks the active item, so
+            // the flag and the highlight always speak of the same menu. FirstOrDefault gives null
+            // when nothing matches, which the next line guards.
+            var menu = dtMenu.Where(x => EsMenuActual(x.CodMenuWeb)).FirstOrDefault();
             if (menu != null && menu.Nivel == 0 && string.Compare(menu.EsPadre, "N", true) == 0) bEsMenuSelecPrincipal = true;
             // Passing null as the parent code makes the first level the rows whose CodMenuWebPadre
             // compares equal to null; recursion then hangs each child under its parent's li.
@@ -91,7 +93,7 @@
                 dtMenuProceso = (EVROLIN.HG.BD.MenuWebDs.MenuWeb_THDataTable)obj.DataSource;
                 Session["HG_USUARIO_MENU_PROCESO"] = dtMenuProceso;
             }
-            var menuProceso = dtMenuProceso.Where(x => string.Compare(x.CodMenuWeb, (Request.Params["IdMenu"] != null ? Request.Params["IdMenu"] : Request.Params["IDMM"]), true) == 0).FirstOrDefault();
+            var menuProceso = dtMenuProceso.Where(x => EsMenuActual(x.CodMenuWeb)).FirstOrDefault();
             if (menuProceso != null && menuProceso.Nivel == 0 && string.Compare(menuProceso.EsPadre, "N", true) == 0) bEsMenuSelecPrincipal = true;
             MostrarMenuWeb(null, GenMenuProceso, dtMenuProceso, true);
             MenuPrincipalProceso.Controls.Add(GenMenuProceso);
@@ -225,6 +227,36 @@
         }
 
         /// <summary>
+        /// Code of the menu item the request is on: IDMM when it has text, otherwise IdMenu when
+        /// it has text, otherwise empty. IDMM goes first because the menu links carry the code of
+        /// the clicked item in it. This is not the code used to load the menus, which is
+        /// sIdMenuSeleccionado.
+        /// </summary>
+        private string CodMenuActual
+        {
+            get
+            {
+                string sCodigo = Request.Params["IDMM"];
+                // A blank IDMM counts as absent, so it does not hide a usable IdMenu.
+                if (string.IsNullOrWhiteSpace(sCodigo)) sCodigo = Request.Params["IdMenu"];
+
+                return string.IsNullOrWhiteSpace(sCodigo) ? string.Empty : sCodigo;
+            }
+        }
+
+        /// <summary>
+        /// True when CodMenuWeb is the current menu code, ignoring case. It is false for every
+        /// row when the request names no menu.
+        /// </summary>
+        private bool EsMenuActual(string CodMenuWeb)
+        {
+            string sCodigo = CodMenuActual;
+            if (sCodigo.Length == 0) return false;
+
+            return string.Compare(CodMenuWeb, sCodigo, true) == 0;
+        }
+
+        /// <summary>
         /// Appends to MenuPadre one li per row whose CodMenuWebPadre equals CodMenuWeb, ignoring
         /// case. It then recurses with that row's own code to build its submenu. Each call scans
         /// every row of MenuOpciones, so a row lands in the list of its parent.
@@ -264,17 +296,9 @@
                         linkDos.Controls.Add(i);
                     }
                     
-                    // IDMM takes precedence over IdMenu when marking the active item, and this
-                    // match is case-sensitive, unlike the lookup in Page_Load.
-                    if (Request.Params["IDMM"] != null)
-                    {
-                        if (Fila.CodMenuWeb.Equals(Request.Params["IDMM"].ToString() )) GenMenu.Attributes.Add("class", "activo");
-                    }
-                    else
-                        if (Request.Params["IdMenu"] != null)
-                    {
-                        if (Fila.CodMenuWeb.Equals(Request.Params["IdMenu"].ToString())) GenMenu.Attributes.Add("class", "activo");
-                    }
+                    // EsMenuActual holds the precedence of IDMM over IdMenu and ignores case, as
+                    // the lookups in Page_Load do.
+                    if (EsMenuActual(Fila.CodMenuWeb)) GenMenu.Attributes.Add("class", "activo");
 
                     GenMenu.Controls.Add(linkDos);
 
@@ -333,16 +357,8 @@
                 link.InnerText = Regex.Replace(link.InnerText, @">\s*>", string.Empty);
 
                 // Same active-item rule as MostrarMenuWeb: IDMM first, then IdMenu, compared
-                // case-sensitively.
-                if (Request.Params["IDMM"] != null)
-                {
-                    if ((string)Fila.CodMenuWeb == Request.Params["IDMM"].ToString()) GenMenu.Attributes.Add("class", "activo");
-                }
-                else
-                    if (Request.Params["IdMenu"] != null)
-                {
-                    if ((string)Fila.CodMenuWeb == Request.Params["IdMenu"].ToString()) GenMenu.Attributes.Add("class", "activo");
-                }
+                // ignoring case.
+                if (EsMenuActual(Fila.CodMenuWeb)) GenMenu.Attributes.Add("class", "activo");
 
                 GenMenu.Controls.Add(link);
 
